SampledMultichannelRating only gives totals over all channels. A good channel can cancel out a bad one: the sums and Efficiency then look acceptable, and nothing shows which channel is responsible. The crosstalk spectrum ratings are also merged into one flat list, so they cannot be traced back to the channel they came from.

We want the rating to also expose the result of each channel: its own efficiency, its own crosstalk spectrum ratings, and which channel is the weakest. Channels without a target must be included. All existing totals and lists must keep their present values and order.

The loop visits each SampledCrosstalkRating once and folds it into shared members. A target, when there is one, goes into TargetContrasts, TargetEfficiency and TargetSpectrumRatings. Crosstalk always goes into CrosstalkContrasts, CrosstalkEfficiency and CrosstalkSpectrumRatings. According to the header comment, Efficiency is the difference of the two sums. Once the loop has moved on, nothing in these members records what a single rating contributed.

The example in the code comment already shows the problem. One rating has target 0.7 and crosstalk 0.4, and the other has no target and crosstalk 0.3. The present lines give TargetEfficiency 0.7, CrosstalkEfficiency 0.7 and Efficiency 0. That 0 could equally come from two channels that each balance out exactly. In fact one channel contributes 0.3 and the other contributes -0.3, and a caller has no way to find that out from this object.

The lists do not help either. CrosstalkSpectrumRatings is filled with AddRange, so the boundary between one rating's entries and the next is lost. TargetSpectrumRatings has one entry per rating with a target, which means that its positions drift away from the positions in crosstalkRatings as soon as a rating without a target comes before one that has a target. So I cannot rebuild the channels from the existing lists, and the information has to be captured inside the loop.

I therefore keep three additional things: a list of efficiencies with one entry per rating, a list holding one list of crosstalk spectrum ratings per rating, and the index of the weakest entry. All of them follow the order of crosstalkRatings, so one index is valid for both lists. An alternative would be to expose the incoming SampledCrosstalkRating objects and let callers do the subtraction. That would push the HasTargetContrast rule into every caller, whereas this loop already applies it. Regrouping the flat list is not an option, because MultichannelRatingViewModel iterates over both TargetSpectrumRatings and CrosstalkSpectrumRatings and must go on seeing the same elements in the same order.

For each rating I start a local channelEfficiency at 0, add the target efficiency only inside the HasTargetContrast branch, and subtract the crosstalk efficiency in every case. This mirrors exactly how the two sums are built, so the channel values add up to Efficiency, apart from floating-point rounding. With the example, the new lines give 0.3 and -0.3, and the weakest index is 1. For two ratings with targets 0.9 and 0.2 and crosstalks 0.1 and 0.5, the totals are 1.1 and 0.6, so Efficiency is 0.5 and looks healthy. The channel values are 0.8 and -0.3, which shows that the second channel is the bad one.

A channel without a target deserves a deliberate decision. It could be left out of the search for the weakest channel, since it has nothing to detect. However, its crosstalk does lower Efficiency, and hiding it would reintroduce the blind spot. I treat it like any other entry, with its crosstalk as a negative value, and the documentation of the property says so. The weakest channel then always means the entry that contributes least to Efficiency.

Two further cases need a defined answer. With an empty crosstalkRatings the loop body never runs, so both new lists are empty and the weakest index keeps its initial value of -1, which cannot be mistaken for a real position. When two channels share the lowest value, the strict less-than comparison keeps the first one, so the result depends only on the input order. I store the channel values as double. The declared type of the efficiency members is probably float or double, and both convert to double implicitly, but that should be confirmed by a build.

The per-channel crosstalk lists are new List instances built from ctr.CrosstalkSpectrumRatings, so later changes to the list inside a rating do not alter the grouping. The SampledSpectrumRating elements themselves are the same instances that the flat list holds. TrackProposal constructs the object from contrastObjects and sampledCrosstalkRatings, and that call stays valid because the parameters do not change. The additional cost is one small list per rating.

A test should build the two-rating example and check the channel values 0.3 and -0.3 within a tolerance, the weakest index 1, and the unchanged totals of 0.7, 0.7 and 0. It should also put a rating without a target first, to pin down that the channel positions follow crosstalkRatings and not TargetSpectrumRatings. Concatenating the per-channel crosstalk lists must reproduce CrosstalkSpectrumRatings in order. Finally, an empty list and a tie cover the index -1 and the first-wins rule.

@@ -2,6 +2,8 @@
  * Combines a list of SampledCrosstalkRating results into one sampled-spectrum multichannel rating.
  * Each rating is visited once. Its target, when present, feeds the target lists and sum, its
  * crosstalk always feeds the crosstalk lists and sum, and Efficiency is their difference.
+ * The contribution of each rating is also kept per channel, in the order of the rating list, so
+ * that a weak channel can be found even when the sums look good.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.LM;
@@ -21,6 +23,14 @@
       private List<SampledSpectrumRating> crosstalkSpectrumRatings = new List<SampledSpectrumRating>();
 
       /// <summary>
+      /// The per-channel lists have one entry for every crosstalk rating, with or without a target.
+      /// </summary>
+      private List<double> channelEfficiencies = new List<double>();
+      private List<List<SampledSpectrumRating>> channelCrosstalkSpectrumRatings =
+        new List<List<SampledSpectrumRating>>();
+      private int weakestChannelIndex = -1;
+
+      /// <summary>
       /// Creates a multichannel rating of n-contrast objects.
       /// </summary>
       /// <param name="contrastObjects">A collection of n-contrast objects that have spectra.</param>
@@ -32,8 +42,11 @@
         #region init target and crosstalk efficiency
         // Example: a rating with target 0.7 and crosstalk 0.4, plus one with no target and
         // crosstalk 0.3, give TargetEfficiency 0.7, CrosstalkEfficiency 0.7 and Efficiency 0.
+        // The channel efficiencies are then 0.3 and -0.3, and the weakest channel has index 1.
         foreach (SampledCrosstalkRating ctr in crosstalkRatings)
         {
+          double channelEfficiency = 0;
+
           //targets
           if (ctr.HasTargetContrast)
           {
@@ -42,6 +55,7 @@
 
             //add efficency
             TargetEfficiency += ctr.TargetEfficiency;
+            channelEfficiency += ctr.TargetEfficiency;
 
             //add spectrum
             TargetSpectrumRatings.Add(ctr.TargetSpectrumRating);
@@ -51,6 +65,18 @@
           CrosstalkContrasts.AddRange(ctr.CrosstalkContrasts);
           CrosstalkEfficiency += ctr.CrosstalkEfficiency;
           CrosstalkSpectrumRatings.AddRange(ctr.CrosstalkSpectrumRatings);
+
+          //channel
+          channelEfficiency -= ctr.CrosstalkEfficiency;
+          channelEfficiencies.Add(channelEfficiency);
+          channelCrosstalkSpectrumRatings.Add(
+            new List<SampledSpectrumRating>(ctr.CrosstalkSpectrumRatings));
+
+          //the first of several equally weak channels is kept
+          if (weakestChannelIndex < 0 || channelEfficiency < channelEfficiencies[weakestChannelIndex])
+          {
+            weakestChannelIndex = channelEfficiencies.Count - 1;
+          }
         }
 
         #region set efficiency
@@ -77,5 +103,31 @@
       {
         get { return crosstalkSpectrumRatings; }
       }
+
+      /// <summary>
+      /// Gets the efficiency of each channel, in the order of the crosstalk ratings. It is the
+      /// target efficiency minus the crosstalk efficiency; a missing target counts as 0.
+      /// </summary>
+      public List<double> ChannelEfficiencies
+      {
+        get { return channelEfficiencies; }
+      }
+
+      /// <summary>
+      /// Gets the crosstalk spectrum ratings of each channel, in the order of the crosstalk ratings.
+      /// </summary>
+      public List<List<SampledSpectrumRating>> ChannelCrosstalkSpectrumRatings
+      {
+        get { return channelCrosstalkSpectrumRatings; }
+      }
+
+      /// <summary>
+      /// Gets the index of the channel with the lowest efficiency, including channels without a
+      /// target, or -1 if there are no crosstalk ratings.
+      /// </summary>
+      public int WeakestChannelIndex
+      {
+        get { return weakestChannelIndex; }
+      }
     }
 }
